An entity can have its physics set up more than once, for instance to change its physics scale, and nothing rejects this. Today the second SetupPhysics call forgets the first body and geometry without taking them out of the simulator. They stay behind as an invisible obstacle that still claims to be the entity, and even Dispose cannot remove them. A repeated setup should leave the entity with exactly one body and geometry, the newly requested ones, at the position and rotation the entity already had. Motion need not carry over. First-time setup and Dispose should behave as they do now.

SetupPhysics checks that a sprite exists and then goes straight on to store the scale and build a body and geometry for the requested shape. It never asks whether the entity already has a pair. On a second call the mBody and mGeom fields are simply overwritten, and no release of the old objects takes place. Those fields are the only handle the entity has on its physics, so once they change, the first body and geometry are out of its reach.

The leftovers are not harmless. At the end of every setup both objects get a Tag pointing at the entity, so collision code that meets the old geometry is still led to this entity, in a place where nothing is drawn. Dispose starts from mBody, which by then is the second body, so the first one outlives the entity. In a level that is torn down and rebuilt against the same simulator, such remains would probably pile up.

Take an entity at (1024, 3000) with rotation 0.5, set up with a scale of 1 and then again with 0.8. Under the present lines the simulator keeps the full-size shape at (1024, 3000) and gains a smaller one at whatever pose a fresh body has, probably the origin. Draw copies the geometry's pose onto the sprite each frame, so the entity also jumps away from where it stood. With the new behaviour the full-size pair is released, the smaller one is built, and Position and Rotation are set back to (1024, 3000) and 0.5.

I could throw on the second call, as the missing-sprite check just above does for its own mistake. That would turn a call that returns today into a failure, and there is a sensible meaning for it: the caller wants different physics for the same entity. Replacing the old pair honours that. The code that takes body and geometry out of the simulator already exists inside Dispose, so I give it a private method of its own and let Dispose and SetupPhysics share it. Calling Dispose itself from SetupPhysics would be wrong, because it is virtual and Hazard overrides it, so a subclass could tear down far more than the physics.

Order matters in two ways. The pose has to be read from the old body before that body is disposed. The release also has to happen before the new collide type is stored, because the way a geometry is removed follows mCollideType. If an entity goes from STATIC to MOVING, releasing late would treat the old static geometry as a moving one. Doing everything ahead of the scale assignment satisfies both.

I take the pose from the body and not from the sprite, since the sprite only catches up when Draw runs and may lag behind the simulation. It is restored through the Position and Rotation properties, which move sprite and body together, so the entity reads correctly even before the next Draw. Velocity is deliberately left behind, because the task asks for the place only. Anything a subclass tunes on the body or geometry after setup has to be applied again, just as it was after the first one.

I clear mBody and mGeom in SetupPhysics and not in the shared method. Clearing them there would make Body and Geom null after Dispose, and a subclass that touches them late in its own teardown could then break. The cost is that a setup after Dispose runs the release again on an already disposed pair, the same thing a second Dispose does today. I expect the simulator to tolerate that, but it still has to be checked. On a first setup mBody is null, so the new branches are skipped and the body keeps its initial pose.

A test should set an entity up twice with different scales and collide types, step the simulator so that pending removals settle, and check that only the second body and geometry remain. It should also check that position and rotation survive, that a following Dispose leaves nothing of the entity behind, and that a single setup still starts at the same pose as before.

@@ -5,7 +5,8 @@
  * must come after the sprite, because it sizes the body from Width and Height. Setting Position
  * and Rotation moves both sprite and body, while Draw copies the geometry's pose back onto the
  * sprite each frame. Collisions go from the geometry's Collision handler through Collide to the
- * overridable CollideCallback, and Dispose takes body and geometry out of the simulator.
+ * overridable CollideCallback. Dispose takes body and geometry out of the simulator, and a repeated
+ * SetupPhysics does the same with the old pair before it builds the new one at the same pose.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
         }
 
         public virtual void Dispose ()
+        {
+            ReleasePhysics();
+        }
+
+        /// <summary>
+        /// Takes the current body and geometry, where they exist, out of the simulator and disposes
+        /// them. The removal call for the geometry is chosen by mCollideType, so that must still
+        /// hold the value the geometry was added with. The fields keep their references.
+        /// </summary>
+        private void ReleasePhysics()
         {
             // The body is removed from the simulator before it is disposed.
             if (mBody != null)
@@ -145,6 +156,23 @@
                 throw new Exception("no sprite defined yet in this prop!");
             }
 
+            // A repeated setup replaces the old body and geometry; without the release they would
+            // stay in the simulator with nothing left to remove them.
+            bool isReplacing = mBody != null;
+            Vector2 previousPosition = Vector2.Zero;
+            float previousRotation = 0;
+            if (isReplacing)
+            {
+                // The body is read, not the sprite, which only catches up in Draw.
+                previousPosition = mBody.Position;
+                previousRotation = mBody.Rotation;
+
+                // Has to run before mCollideType takes the new value.
+                ReleasePhysics();
+                mBody = null;
+                mGeom = null;
+            }
+
             mPhysicsScale = physicsScale;
 
             if (physicsType == PhysicsHelper.PhysicsType.CIRCLE)
@@ -193,6 +221,13 @@
             // can reach it.
             mBody.Tag = this;
             mGeom.Tag = this;
+
+            if (isReplacing)
+            {
+                // The properties move sprite and body together, so the entity stays where it was.
+                Position = previousPosition;
+                Rotation = previousRotation;
+            }
         }
 
 #endregion
